The weather panel can turn transparent even though the application's theme supplies a background for it. Backgrounds defined separately for the light and dark variants are ignored, so a theme that defines them only that way gets no panel colour at all. The same happens when the location is not the user's own and the theme has no usable warning background: the panel vanishes instead of keeping its normal look.

The panel should use the background belonging to the variant active when the value is converted, and should show the standard background when no warning one is usable. Transparent should remain only when neither exists.

The converter takes a bool, picks one of two resource keys from it, and asks the application's resource dictionary for that key. If the lookup fails, or the resource is neither an IBrush nor a Color, the answer is transparent. Transparent is meant for a theme that supplies nothing, but two situations reach it, or reach a wrong colour, although a perfectly good background is defined.

The first cause is the theme argument of TryGetResource, which is null today. Avalonia's resource dictionaries treat entries placed directly under a key and entries placed in per-variant theme dictionaries differently. With a null theme, only the direct entries and the Default variant are considered, so anything stored under Light or Dark is never looked at. If there is a Default entry as well as a Dark one, the result is worse than a miss in a way, because the Default brush comes back while the application is running dark.

The second cause is that a single key is chosen up front and never reconsidered. When the value is true, only ThemeBackgroundWarningBrush is tried. If a theme lacks it, or holds something unusable there, the panel loses its background completely, even with ThemeBasePanelBackground sitting in the same dictionary. A transparent panel does not warn the user of anything; it only makes the text harder to read, so the standard background is the better result.

Take a theme that defines ThemeBasePanelBackground only inside its Light and Dark dictionaries, with Dark active, and a value of false. Today the key is ThemeBasePanelBackground, the theme is null, the lookup returns false and Convert returns Brushes.Transparent. With the active variant passed along, the lookup finds the Dark entry and returns that brush. Now take a value of true, no warning resource, and a direct Color entry of #202020 under ThemeBasePanelBackground. Today the result is again transparent; afterwards it is a SolidColorBrush of #202020.

For the variant I read ActualThemeVariant from the application instead of RequestedThemeVariant. The requested one can be unset or Default when the application follows the system, which would bring back the same miss. The actual one is already resolved to what is being displayed. Variants that inherit from another are handled by the dictionary itself once it is given a real variant, so I need no list of light and dark names here. ThemeVariant lives in Avalonia.Styling, hence the extra using.

Trying two keys means the lookup and the brush-or-colour conversion happen in two places, so I move them together into a private FindBrush that returns null for both a missing and an unusable resource. Treating those alike matters: a warning key holding, say, a string should lead to the standard background just as an absent key does. Convert then reads as an order of preference: warning if wanted and found, then base, then transparent. I considered asking the application object for the resource instead of its Resources, which would also search its styles, but that widens where the background may come from and neither fault requires it.

Several results must not move. A value that is not a bool still yields the BindingNotification before any lookup. A usable resource placed directly under its key is found first whatever the variant, so themes written that way keep exactly the brush they get now. A Color is still wrapped in a new SolidColorBrush, and a false value never consults the warning key. The documentation does need to change, since it says that true gives the warning brush and that absence leads straight to transparency.

One limit remains and I state it in the remarks: the variant is read at the moment of conversion. A binding calls its converter when its source value changes, so switching the variant while the panel is open probably leaves the old brush until the bool is evaluated again. Solving that belongs to the view's bindings, or would need this converter to subscribe to theme changes and hand out brushes it later mutates, which is a much heavier design than these faults justify.

Tests should pin down the lookup with distinct brushes per variant: Dark active returns the Dark brush, Light the Light one, and Dark wins over Default when both exist. They should then cover true with a warning present, true with it missing, and true with it holding an unusable type, the last two expecting the base background. Finally, an empty dictionary should still give Brushes.Transparent for both bool values.

@@ -3,6 +3,7 @@
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Media;
+using Avalonia.Styling;
 using System;
 using System.Globalization;
 
@@ -14,15 +15,17 @@
     /// </summary>
     /// <remarks>
     /// This converter resolves either the location warning background or 
-    /// the default base panel background from the application's resource dictionary.
-    /// It supports both <see cref="IBrush"/> and <see cref="Color"/> resources and falls back to transparency if absent.
+    /// the default base panel background from the application's resource dictionary,
+    /// using the theme variant that is active at the time of the conversion.
+    /// It supports both <see cref="IBrush"/> and <see cref="Color"/> resources. Without a usable warning
+    /// background it falls back to the base panel background, and without that to transparency.
     /// </remarks>
     public class BasePanelBackgroundBrushConverter : IValueConverter
     {
         /// <summary>
         /// Determines whether the supplied value is a boolean indicating a location mismatch.
-        /// When <see langword="true"/>, the converter returns the brush for the location warning style;
-        /// otherwise, it returns the standard base panel background.
+        /// When <see langword="true"/>, the converter returns the brush for the location warning style
+        /// if the theme has one; otherwise, it returns the standard base panel background.
         /// </summary>
         /// <param name="value">A boolean value representing whether the location is not the full user location.</param>
         /// <param name="targetType">The expected return type; typically <see cref="IBrush"/>.</param>
@@ -30,7 +33,7 @@
         /// <param name="culture">Culture information used during conversion.</param>
         /// <returns>
         /// An <see cref="IBrush"/> corresponding to the current theme's base panel background or warning background;
-        /// otherwise <see cref="Brushes.Transparent"/> if resources are unavailable.
+        /// otherwise <see cref="Brushes.Transparent"/> if neither resource is usable.
         /// </returns>
         public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
@@ -41,24 +44,17 @@
             if (value is not bool isNotFullLocation)
                 return new BindingNotification(new InvalidCastException(), BindingErrorType.Error);
 
-            string resourceKey = isNotFullLocation
-                ? "ThemeBackgroundWarningBrush"
-                : "ThemeBasePanelBackground";
+            // Entries in the light and dark theme dictionaries are only found through the active variant.
+            var theme = Application.Current!.ActualThemeVariant;
+
+            // Without a usable warning resource the panel keeps its standard background.
+            if (isNotFullLocation
+                && FindBrush("ThemeBackgroundWarningBrush", theme) is { } warningBrush)
+                return warningBrush;
 
             // A missing resource gives a transparent panel instead of an exception, so the view
-            // still renders without this theme key.
-            if (!Application.Current!.Resources
-                .TryGetResource(resourceKey, null, out var resource))
-                return fallback;
-
-            // A Color resource is wrapped in a new brush; any other resource type also falls back
-            // to transparent.
-            return resource switch
-            {
-                IBrush brush => brush,
-                Color color => new SolidColorBrush(color),
-                _ => fallback
-            };
+            // still renders without these theme keys.
+            return FindBrush("ThemeBasePanelBackground", theme) ?? fallback;
         }
 
         /// <summary>
@@ -74,5 +70,26 @@
         /// </exception>
         public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
             => throw new NotSupportedException();
+
+        /// <summary>
+        /// Looks up an application resource for the given theme variant and returns it as a brush.
+        /// </summary>
+        /// <param name="resourceKey">The key of the brush or color resource.</param>
+        /// <param name="theme">The theme variant whose entries are searched.</param>
+        /// <returns>The brush, or <see langword="null"/> if the resource is missing or unusable.</returns>
+        private static IBrush? FindBrush(string resourceKey, ThemeVariant theme)
+        {
+            if (!Application.Current!.Resources
+                .TryGetResource(resourceKey, theme, out var resource))
+                return null;
+
+            // A Color resource is wrapped in a new brush; any other resource type counts as missing.
+            return resource switch
+            {
+                IBrush brush => brush,
+                Color color => new SolidColorBrush(color),
+                _ => null
+            };
+        }
     }
 }
